PanEnvironment accepts negative values for TimesToDrive and SleepTime, so a bad setting only shows up later, in whatever code retries or waits. A negative value should be refused with a clear error when it is assigned, leaving the previous value in place. Zero and positive values must keep working.

Both setters copy whatever int they receive straight into the backing field, and their comments say as much: zero or negative counts pass through for one, any int is accepted for the other. A negative retry count or a negative wait has no sensible meaning, yet nothing objects at the assignment. The consumer finds out instead, far from the line that supplied the number.

The wait is the nastier case. If the value reaches Thread.Sleep, which is probable given the name but still has to be checked, then -5 throws there, while -1 is the framework's infinite timeout and the thread simply never wakes. A loop bounded by a count of -3 would most likely run no attempts at all and look like a failed connection. I want the failure to appear where the wrong number enters.

I considered clamping negatives to zero, but that hides the mistake and silently turns a mistyped setting into no retries or no pause. Checking in the getters would again report the problem late and on every read. Throwing ArgumentOutOfRangeException from the setter, with the rejected value and the property name in the message, is the direct answer. Zero stays legal for both: it can reasonably mean no retries or no pause, and refusing it could break a configuration that works now. The two comments become false, so they have to describe the new rule.

Today, assigning -1 to SleepTime makes the next read return -1; afterwards the assignment throws and the next read still returns the earlier value, because the check comes before the store. Assigning 0 or 500 reads back unchanged either way. The visible consequence is that startup code passing a negative setting now fails at that point. A test should pin down -1, 0 and a positive number for each property, and that a refused assignment keeps the old value. Since these are static, it should restore them afterwards.

@@ -123,10 +123,15 @@
             {
                 return PanEnvironment._TimesToDrive;
             }
-            // Stored without a range check, so zero or negative counts pass through to whoever
-            // reads them.
-            set
-            {
+            // Negative counts are rejected and the previous value is kept; zero is allowed, so
+            // readers must still handle it.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimesToDrive must be zero or greater.");
+                }
                 PanEnvironment._TimesToDrive = value;
             }
         }
@@ -140,9 +145,15 @@
             {
                 return PanEnvironment._SleepTime;
             }
-            // Any int is accepted here, including zero and negatives.
-            set
-            {
+            // Negatives are rejected and the previous value is kept: -1 would mean an endless
+            // wait to Thread.Sleep, and anything lower makes it throw. Zero is allowed.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SleepTime must be zero or greater.");
+                }
                 PanEnvironment._SleepTime = value;
             }
         }
